Every rewarded video unit hooked to the shared AppLovin listener reacts to every SDK event, whether or not it asked for it. A unit that never requested a load reports itself available when some other unit's video loads. A close elsewhere makes it report unavailable. A single reward approval pays out once per registered unit. Each unit should act only on events that answer its own requests: load results only while it has a load outstanding, a close only while it is showing, and at most one reward per show.

Today `OnApplovinAdEvent` is a plain string dispatcher. Any event containing "LOADEDREWARDED" calls `OnLoaded` and reports `true`. "LOADREWARDEDFAILED" calls `OnError` and reports `false`. "HIDDENREWARDED" calls `OnClose` and reports `false`. "REWARDAPPROVEDINFO" calls `OnVideoReward`. The method's own summary admits that every video unit receives every SDK event. `GenUnit` subscribes each new unit to the same `ApplovinListenter`, and the broker hands that shared listener to every unit it creates. So nothing ties an event to the unit that caused it.

The worst result is on the reward path. With two units A and B subscribed, showing A and getting one "REWARDAPPROVEDINFO" runs `OnVideoReward` on both A and B. The player is credited twice for one video.

The availability path is wrong in a quieter way. Suppose only A calls `LoadAd` and the SDK later sends "LOADEDREWARDED". B also runs `OnLoaded` and calls `calleeVideoStateChange(true)`, yet B never asked for anything. If B is then shown, its zone may have nothing loaded. The reverse case also happens: when A's video closes, B reports `false` too. Since `calleeVideoStateChange` is copied from `ADUtil` at creation, the units probably share one delegate. One unit's stale report can therefore overwrite another's accurate one.

The event strings are only matched with `Contains` against fixed words. Nothing in this class reads a zone or unit identity out of them. I don't want to start parsing a payload whose format I cannot confirm here. The information the unit does own is what it has asked for. It knows whether it requested a load and has not heard back, whether it requested a show that has not closed, and whether that show has paid out yet. I track those three facts as private flags and use them to decide whether an event belongs to the unit.

`_loadPending` becomes true in `LoadAd`. I set it right after `base.LoadAd()` and before `LoadRewardVideo()`, in case the SDK reports synchronously. The first "LOADEDREWARDED" or "LOADREWARDEDFAILED" seen while it is true clears it and runs the existing handling unchanged. Load results that arrive while it is false are ignored. `_showing` becomes true in `Show`, after `base.Show()` and before `ShowRewardVideo()`. "HIDDENREWARDED" is acted on only while it is true, and clears it. `_awaitingReward` is also set in `Show`. The first "REWARDAPPROVEDINFO" while it is true clears it and calls `OnVideoReward`, so one show pays out at most once.

Reward tracking is kept separate from `_showing` on purpose. Reward validation can plausibly arrive after the video has been hidden. If the close cleared the reward expectation, a legitimate late approval would be dropped and the player would lose a reward they earned. So a close leaves `_awaitingReward` alone. The next `Show` sets it again, and `Dispose` clears it.

That choice has a cost. A unit whose show closes with no approval stays waiting until its next show. An approval that really belongs to a later show of another unit could then be credited to it as well. That is still at most one extra payout, not one per registered unit. I prefer it to swallowing late approvals. It is worth stating in the summary comment's spirit rather than hiding.

Take two units, A and B, both subscribed, and only A calls `LoadAd`. Today the sequence "LOADEDREWARDED" leads to `OnLoaded` plus `calleeVideoStateChange(true)` on both A and B. With the flags, A's `_loadPending` is true, B's is false, and only A reports `true`. If a second "LOADEDREWARDED" arrives without a new `LoadAd`, A ignores it too.

Now A is shown and the SDK sends "REWARDAPPROVEDINFO" twice, then "HIDDENREWARDED". Today `OnVideoReward` runs four times, twice per unit, and both units close and report `false`. With the flags, A rewards once and closes once. B does nothing, because it was neither showing nor waiting for a reward.

Some cases remain open. If A and B both have loads outstanding, the first "LOADEDREWARDED" satisfies both, because the event carries nothing that separates them. That is no worse than today, and it would take real zone matching to fix. If `Show` is called and the SDK never sends a close, `_showing` stays true. The next close is then accepted, which is the same as current behaviour. `LoadAd` still reports `isAvaiable` right away and still requests a load every time, and `Show` still reports after requesting the show. Those comments stay true. The order of the `Contains` checks is unchanged. "LOADREWARDEDFAILED" does not contain "LOADEDREWARDED", so the order still sends each event to one branch.

Each guard simply returns when the event is not for this unit. The guarded branches keep their existing calls and argument text. The error message for a failed load is still "netstate:" plus the reachability plus the raw event.

`Dispose` already clears `calleeVideoStateChange` and unsubscribes. It should also reset the three flags, so a disposed unit holds no pending state if it somehow still receives an event before removal. The file header and the `OnApplovinAdEvent` summary both describe the old rule that every event reports availability, so both need rewording. The broker's call to `GenUnit(info, _appLovinListenter)` keeps its signature and result. No public or internal name changes, and no event text or SDK call changes.

A test should pin these down:
- A unit with no `LoadAd` ignores "LOADEDREWARDED" and "LOADREWARDEDFAILED".
- After `LoadAd`, exactly one load result reaches the callback.
- After `Show`, two approvals yield one `OnVideoReward`.
- An approval arriving after "HIDDENREWARDED" still rewards.
- A "HIDDENREWARDED" with no show does not call `OnClose` or report `false`.
- After `Dispose`, no flag carries over.

@@ -1,8 +1,10 @@
 /*
  * Runs a rewarded video unit. Nothing loads at creation. LoadAd requests a load and at once passes
  * the current isAvaiable to calleeVideoStateChange. SDK events from the shared listener then
- * report availability: true on load, false on failure or close. A reward approval triggers
- * OnVideoReward. Dispose clears the callback and unsubscribes.
+ * report availability, but only when they answer a request this unit made: true on load and false
+ * on failure while a load is pending, false on close while a show is open. The first reward
+ * approval after a show triggers OnVideoReward. Dispose clears the callback and the request
+ * state, and unsubscribes.
  */
 namespace Ad
 {
@@ -17,6 +19,23 @@
         /// </summary>
         internal calleeBool2Void calleeVideoStateChange;
         private ApplovinListenter _appLovinListenter;
+
+        /// <summary>
+        /// True from a load request until this unit sees LOADEDREWARDED or LOADREWARDEDFAILED.
+        /// Load results that arrive while it is false belong to another unit and are ignored.
+        /// </summary>
+        private bool _loadPending;
+
+        /// <summary>
+        /// True from a show request until this unit sees HIDDENREWARDED.
+        /// </summary>
+        private bool _showing;
+
+        /// <summary>
+        /// True from a show request until the first reward approval, so one show pays out at most
+        /// once. A close does not clear it, because the approval may arrive after the video is hidden.
+        /// </summary>
+        private bool _awaitingReward;
 
         public static AppLovinRewardVideoAd GenUnit(AdUnitRawData info, ApplovinListenter appLovinListenter)
         {
@@ -35,6 +54,9 @@
         {
             // Cleared so the unit stops reporting availability after it is disposed.
             calleeVideoStateChange = null;
+            _loadPending = false;
+            _showing = false;
+            _awaitingReward = false;
             if (_appLovinListenter != null)
             {
                 _appLovinListenter.RemoveAdListenter(OnApplovinAdEvent);
@@ -60,6 +82,7 @@
         internal override void LoadAd()
         {
             base.LoadAd();
+            _loadPending = true;
             LoadRewardVideo();
             if (calleeVideoStateChange != null)
             {
@@ -72,6 +95,8 @@
         protected override void Show()
         {
             base.Show();
+            _showing = true;
+            _awaitingReward = true;
             ShowRewardVideo();
             OnImpression();
             if (calleeVideoStateChange != null)
@@ -105,14 +130,21 @@
         }
 
         /// <summary>
-        /// Every video unit receives every SDK event. A reward approval does not change
-        /// availability. After a close, the unit reports unavailable until a new LOADEDREWARDED
-        /// arrives.
+        /// Every video unit receives every SDK event, so each event is acted on only when it
+        /// answers a request this unit made: load results while a load is pending, a close while a
+        /// show is open, and the first reward approval after a show. A reward approval does not
+        /// change availability. After a close, the unit reports unavailable until a new
+        /// LOADEDREWARDED arrives for a load it requested.
         /// </summary>
         public void OnApplovinAdEvent(string ev)
         {
             if (ev.Contains("LOADEDREWARDED"))
             {
+                if (!_loadPending)
+                {
+                    return;
+                }
+                _loadPending = false;
                 OnLoaded();
                 if (calleeVideoStateChange != null)
                 {
@@ -121,10 +153,20 @@
             }
             else if (ev.Contains("REWARDAPPROVEDINFO"))
             {
+                if (!_awaitingReward)
+                {
+                    return;
+                }
+                _awaitingReward = false;
                 OnVideoReward();
             }
             else if (ev.Contains("LOADREWARDEDFAILED"))
             {
+                if (!_loadPending)
+                {
+                    return;
+                }
+                _loadPending = false;
                 OnError("netstate:" + Application.internetReachability.ToString() + ":" + ev);
                 if (calleeVideoStateChange != null)
                 {
@@ -133,6 +175,11 @@
             }
             else if (ev.Contains("HIDDENREWARDED"))
             {
+                if (!_showing)
+                {
+                    return;
+                }
+                _showing = false;
                 OnClose();
                 if (calleeVideoStateChange != null)
                 {
